The event type provider always queries the broker with the domain id "ACE", which is fixed inside the query method. A host that serves another domain cannot reuse the provider. The domain should be choosable when the provider is created, with existing setups still defaulting to "ACE".

Right now `QueryAsync` passes the literal "ACE" as the second argument when it builds `EventTypesRequest`. Every request goes to that one domain, whatever the host needs. The nested request class already rejects an empty or null domain id, but it only does so at query time, deep inside the try block. There a bad value would be logged as "Failed to request event types." and rethrown on every call.

I want the domain id to be a constructor value, stored in a readonly field next to the other dependencies. `QueryAsync` then uses that field instead of the literal. Adding it as a property on `EventTypeDomainQuery` is the other obvious route. That type lives elsewhere, though, and the domain belongs to how the provider is set up, not to each query. So I leave the query model alone. I keep the existing three-argument constructor with its exact signature and chain it to a new four-argument overload using a `DefaultDomainId` constant of "ACE". The type is registered with Autofac through `RegisterType<EventTypeProvider>()`. Autofac probably cannot resolve a bare `string`, so it should keep picking the three-argument constructor, and current wiring keeps sending "ACE".

The null checks move into the four-argument constructor in the same order: logger, request client, mapper. A null logger still fails on `logger` first. After them comes the domain check. It uses the same `string.IsNullOrEmpty` test and `ArgumentNullException` style as `EventTypesRequest`, so a bad domain fails at construction instead of on each query. Two comments state that the domain is fixed as "ACE": the file header and the comment above the request construction. Both need rewording to say it is the provider's configured domain.

A test should pin down a few cases. Building with the three-argument constructor and querying should send a request whose `DomainId` is "ACE", exactly as today. Building with the overload and "OPS" should make the same query send "OPS", with the other filters and paging unchanged. Passing "" or null as the domain should throw `ArgumentNullException` naming `domainId` from the constructor. Under the current code, the outcome for "OPS" cannot be expressed at all, since the request always carries "ACE".

@@ -1,6 +1,7 @@
 /*
  * Queries event types over the message broker. QueryAsync checks the query, then builds an
- * EventTypesRequest from its filters, the fixed domain id "ACE", the user context and cursor/limit
+ * EventTypesRequest from its filters, the provider's domain id ("ACE" unless another is given to the
+ * constructor), the user context and cursor/limit
  * paging. It sends the request through a MassTransit request client and maps the
  * IEventTypesResponse message to an EventTypeDomainQueryResponse with AutoMapper. Exceptions
  * raised inside the try block are logged and rethrown unchanged.
@@ -29,6 +30,16 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// The domain id sent with every event types request.
+        /// </summary>
+        private readonly string _domainId;
+
+        /// <summary>
+        /// The domain id used when none is given to the constructor.
+        /// </summary>
+        public const string DefaultDomainId = "ACE";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventTypeProvider"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -37,10 +48,32 @@
             ILogger<EventTypeProvider> logger,
             IRequestClient<IEventTypesRequest> requestClient,
             IMapper mapper)
+            : this(logger, requestClient, mapper, DefaultDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventTypeProvider"/> class for a specific domain.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="requestClient">The message broker integration request client.</param>
+        /// <param name="domainId">The domain id sent with every request.</param>
+        public EventTypeProvider(
+            ILogger<EventTypeProvider> logger,
+            IRequestClient<IEventTypesRequest> requestClient,
+            IMapper mapper,
+            string domainId)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (string.IsNullOrEmpty(domainId))
+            {
+                throw new ArgumentNullException(nameof(domainId));
+            }
+
+            _domainId = domainId;
         }
 
         /// <inheritdoc/>
@@ -62,10 +95,10 @@
                 // method.
                 var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
                 // Filter order is event type id, domain id, name, category, tag; the domain id is
-                // the fixed string "ACE", not a value from the query.
+                // the one this provider was constructed with, not a value from the query.
                 var eventTypesRequest = new EventTypesRequest(
                     query.EventTypeId,
-                    "ACE",
+                    _domainId,
                     query.Name,
                     query.Category,
                     query.Tag,
